When a controller hint cannot be built, this helper fails without a word. If the inventory's skills dialog is not there or holds no usable hint, buttons get bound with no hint. If a glyph's sprite cannot be resolved, the text comes out empty. Nothing in the log says which of these happened or for which button or key. That makes a missing glyph on a dialog hard to trace. Each silent failure should leave one clear warning that names the button, key or sprite asset involved. The warning must not repeat on every refresh, and every result must stay as it is today.

This helper returns null or an empty string whenever something it depends on is absent, and it never says which thing was absent. FindTemplate returns null in two different cases. In one, InventoryGui.instance or its m_skillsDialog is missing. In the other, the dialog is there but none of its UIGamePad hints has both a UIInputHint and a TMP_Text. CreateHint folds that null together with a null parent into one `template == null || parent == null` check. Bind then stores whatever CreateHint returned in m_hint, so a button can end up fully bound with no hint and no trace of why.

Glyph has the same problem on the text side. It takes the sprite asset from the bound key string of JoyButtonA by splitting on quotes and reading markup[1]. It then looks that asset up in the name's sprite dictionary. If the markup has no quotes, or the dictionary has no entry for that asset, the ternary falls through to string.Empty. A glyph that should read as a button icon just disappears.

Here is an example. Suppose the bound key string for JoyButtonA is markup like `<sprite="X" name="Y">`. Splitting on the quote gives five parts, and markup[1] is X. If the sprites for "JoyButtonB" have an entry for X, the result is `<sprite="X" name="...">` today and stays exactly that. If they have no entry for X, the result is empty today with no message. After the change it is still empty, but one warning names "JoyButtonB" and the asset X. If instead the bound string is plain text without quotes, Split gives a single element. markup.Length is then 1 and the result is empty. After the change it stays empty, and the log shows the raw bound string once, so it is clear that the asset could not be read at all.

The main constraint is frequency. GamepadGlyph calls Glyphs with its stored glyph names to set its text, and that probably happens on every refresh, not once. A plain Debug.LogWarning in Glyph would flood the log for as long as the dialog is open. So every warning goes through one small helper that logs only the first time a given key is seen. The helper keeps the keys in a static HashSet<string>, which needs System.Collections.Generic imported. The keys are chosen so that distinct problems still surface separately. A missing sprite is keyed by glyph name and asset, a hintless bind by button name, and the two template failures by fixed keys. UnityEngine.Debug is already reachable through the existing UnityEngine import, so nothing else is pulled in. The messages carry a "[SocialSystem]" prefix so they can be told apart from the game's own output.

I considered letting each caller log its own failure. I decided against it because the reason lives here. CreateHint cannot tell a missing dialog from a dialog without a usable hint, since FindTemplate hands back the same null for both. So FindTemplate reports its own two cases. CreateHint then only needs to report the case FindTemplate cannot know about, a null parent. I split the combined check into two for that. The template check still comes first and still returns null, so the result for every input is unchanged. CreateText gets the same treatment. FindTemplate only accepts hints that have a TMP_Text child, so a null stamp means a null template, which is already explained. Only a null parent there is new information, and the warning names the caption being asked for.

Bind is the one place where the per-button context exists. When it creates a hint and gets null back, it warns with the button's name and the zinput key. The binding itself is kept and returned as before, so the callers' confirm, cancel and back buttons still answer to their keys. The existing comment about a repeated Bind keeping the old hint stays true, because the creation still happens only inside the `m_hint == null` branch. A null button still returns null with nothing logged, since the comment there says that is deliberate.

Some failures stay silent on purpose. Glyph returns empty when ZInput.instance is null or the name is empty, and it falls back to the bound key string for names missing from s_gamepadSpriteMap. The first case is ordinary during startup, and the second is documented behaviour rather than a failure. Warning there would be noise.

There is one edge case in the once-only design. If InventoryGui is not up yet the first time a hint is requested, the missing-dialog warning fires and is never repeated, even if a later request also fails. I accept that. The point is to explain why hints are absent, not to count failures, and a later success produces no message anyway. Similarly, two different dialogs whose buttons share a name will produce only one hintless-bind warning. That is acceptable because the cause, no template, is the same for both.

To keep the Glyph rewrite readable, I turn the ternary into early returns. The bound string is held in a local so its raw text can go into the warning. The successful return produces the same interpolated markup as before, and the comment above it gains a note that an empty result is now reported once.

A test should check that Glyph, Glyphs, CreateHint, CreateText and Bind return exactly what they do today for a present template, a missing dialog, a dialog without a usable hint, a null parent, and both sprite failures. It should also check that calling Glyph repeatedly with the same unresolvable name logs a single warning, while a different name or asset logs its own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,15 +25,26 @@
             gamepad.m_keyCode = keyCode;
             // An existing hint is kept, so a repeated Bind updates only the key and key code, and
             // the glyph argument is ignored.
-            if (gamepad.m_hint == null) gamepad.m_hint = CreateHint(button.transform, glyph ?? zinputKey);
+            if (gamepad.m_hint == null)
+            {
+                gamepad.m_hint = CreateHint(button.transform, glyph ?? zinputKey);
+                // The binding still works without a hint; the button just shows no glyph.
+                if (gamepad.m_hint == null)
+                    WarnOnce($"bind:{button.name}", $"Button '{button.name}' was bound to '{zinputKey}' without a hint.");
+            }
             return gamepad;
         }
 
         public static GameObject CreateHint(Transform parent, params string[] glyphs)
         {
             GameObject template = FindTemplate();
-            // Null when the inventory's skills dialog is not there to clone from.
-            if (template == null || parent == null) return null;
+            // Null when the inventory's skills dialog is not there to clone from; FindTemplate says why.
+            if (template == null) return null;
+            if (parent == null)
+            {
+                WarnOnce("hint:parent", $"A hint for '{string.Join(", ", glyphs ?? new string[0])}' was asked for without a parent.");
+                return null;
+            }
 
             GameObject hint = Object.Instantiate(template, parent, false);
             hint.name = "gamepad_hint";
@@ -56,7 +68,13 @@
         {
             GameObject template = FindTemplate();
             TMP_Text stamp = template != null ? template.GetComponentInChildren<TMP_Text>(true) : null;
-            if (stamp == null || parent == null) return null;
+            // A template always has a text, so a missing stamp is a missing template, which FindTemplate reports.
+            if (stamp == null) return null;
+            if (parent == null)
+            {
+                WarnOnce($"text:{name}", $"Caption '{name}' was asked for without a parent.");
+                return null;
+            }
 
             TMP_Text text = Object.Instantiate(stamp, parent, false);
             text.name = name;
@@ -86,11 +104,20 @@
 
             // The sprite asset is the text between the first pair of quotes in JoyButtonA's
             // markup: <sprite="X" name="Y"> gives X. Empty when that or the button's sprite is
-            // missing.
-            string[] markup = ZInput.instance.GetBoundKeyString("JoyButtonA", true).Split('"');
-            return markup.Length > 1 && sprites.TryGetValue(markup[1], out string sprite)
-                ? $"<sprite=\"{markup[1]}\" name=\"{sprite}\">"
-                : string.Empty;
+            // missing, and said once in the log.
+            string bound = ZInput.instance.GetBoundKeyString("JoyButtonA", true);
+            string[] markup = bound.Split('"');
+            if (markup.Length < 2)
+            {
+                WarnOnce("glyph:asset", $"JoyButtonA's markup '{bound}' names no sprite asset; glyphs stay empty.");
+                return string.Empty;
+            }
+            if (!sprites.TryGetValue(markup[1], out string sprite))
+            {
+                WarnOnce($"glyph:{name}:{markup[1]}", $"'{name}' has no sprite in asset '{markup[1]}'; its glyph stays empty.");
+                return string.Empty;
+            }
+            return $"<sprite=\"{markup[1]}\" name=\"{sprite}\">";
         }
 
         /// <summary>
@@ -99,7 +126,11 @@
         private static GameObject FindTemplate()
         {
             SkillsDialog dialog = InventoryGui.instance != null ? InventoryGui.instance.m_skillsDialog : null;
-            if (dialog == null) return null;
+            if (dialog == null)
+            {
+                WarnOnce("template:dialog", "The inventory's skills dialog is not there; gamepad hints cannot be cloned.");
+                return null;
+            }
 
             // The first hint with both a UIInputHint and a text is used as the template.
             foreach (UIGamePad gamepad in dialog.GetComponentsInChildren<UIGamePad>(true))
@@ -108,7 +139,16 @@
                 if (hint != null && hint.GetComponent<UIInputHint>() != null && hint.GetComponentInChildren<TMP_Text>(true) != null)
                     return hint;
             }
+            WarnOnce("template:hint", "The skills dialog has no hint with both a UIInputHint and a text; gamepad hints cannot be cloned.");
             return null;
+        }
+
+        private static readonly HashSet<string> _warned = new HashSet<string>();
+
+        /// <summary>Logs a warning the first time a key is seen, so a repeated refresh cannot flood the log.</summary>
+        private static void WarnOnce(string key, string message)
+        {
+            if (_warned.Add(key)) Debug.LogWarning($"[SocialSystem] {message}");
         }
     }
 }
